When a completed album item's popup finishes, the caller gets the same empty result whether the player pressed continue, went on to share, let the popup auto-close, or never saw a popup because none could be built. Code that shows these items therefore cannot react differently to a player who responded and one who did not.

Let the caller read how the popup finished from the parameters it passed in, once the wait is over. Pressing continue must count even if auto-close falls due during the closing animation or sharing: auto-close should then do nothing, so the result arrives after sharing ends. Existing callers must keep compiling.

AlbumItemCompleteController derives from ControllerWithResultBase<Unit>, and every ending I look at calls Complete(Unit.Nothing). A missing popup does it, the auto-close timer does it, and the continue handler reports its result after any sharing is done. Unit carries no information, so whoever awaits the controller learns that it is over and nothing else. The controller does know which path it took; it simply has nowhere to put that knowledge.

The obvious place would be the result type, but that is part of how the controller is used. AlbumCompletedItemsViewer awaits it through CreateAndAddControllerAsync with AlbumItemCompleteController, AlbumCompleteParameters and Unit as type arguments, so changing Unit to something richer breaks that call. The same viewer builds the AlbumCompleteParameters itself and keeps it in a local, which means an extra member on that object is readable right after the await. Adding a member costs an existing caller nothing, since it can be ignored.

I considered a callback on the parameters instead. It would deliver the same fact, but it raises questions the property does not: whether it runs before or after completion, and what happens if it throws inside an async void handler. A property written before Complete is called has a clear rule, which is that the value is there when the awaiting code resumes. I give it an internal setter, so code outside the assembly can read it but not write it.

The values I want are few. PopupUnavailable covers a lookup that gives null, AutoClosed covers the timer, and Continued and ContinuedWithShare split the button press by whether the popup asked for a share. None is the default and means no ending has been recorded. I let None also stand for a run that is cancelled or stopped from outside, because in that case neither the player nor the timer has decided anything, and a caller would most likely treat it as no answer.

ContinuedWithShare needs careful wording. The handler only knows that NeedToShare is true and that it is about to run the sharing command with the feed post. Whether the post really goes out depends on that command, whose result this handler does not use. So the value says that sharing was started, and its comment says it makes no promise about the post being published.

There is one overlap that would make the recorded value unreliable. The timer's Elapsed handler closes the popup and completes without checking whether the player has already pressed continue, while the continue handler first awaits the closing animation and then possibly the sharing command. Both can be in progress together. If the timer wrote AutoClosed at that moment, it would overwrite the player's choice, and even without writing anything it would release the caller before sharing ends. I therefore record Continued at the very start of the continue handler, and have the timer return when an outcome is already present.

Take an AutoCloseInterval of 3 seconds, which becomes 3000 ms, and a press 2900 ms into that interval on a popup that wants to share. Under the present lines the timer elapses 100 ms later, closes the popup and completes, even if the closing animation or the share is still going. Under the new lines the outcome is Continued from the moment of the press, the timer sees that it is not None and returns, the outcome becomes ContinuedWithShare once the handler reads NeedToShare, and the controller reports its result after sharing. With no press at all, the timer finds None, records AutoClosed, and then closes and completes exactly as it does today.

Because the timer now depends on the outcome, a stale value would be harmful. If someone passed the same parameters object to a second controller, an old Continued would stop auto-close from ever firing. So I assign the outcome as soon as the lookup has returned, before any popup can be clicked: PopupUnavailable if _popup is null, None otherwise. One assignment then handles both the missing popup and the fresh start, and the existing null branch still completes at once.

The comments need to follow. The opening file comment should say that the outcome is recorded, the parameters summary currently describes pure input and now needs the exception spelled out, and the timer comment has to mention that a late timer does nothing. The continue handler's summary already says sharing finishes before the result is reported, and the timer check makes that hold in the overlap as well.

A test should pin each ending by reading the parameters after the await: a provider returning null gives PopupUnavailable, an elapsed timer gives AutoClosed, and a press gives Continued or ContinuedWithShare depending on NeedToShare. The most valuable case holds the sharing command open, lets the timer elapse after a press, and checks that the controller has not completed until the share ends. One more should reuse a parameters object whose outcome is already Continued and confirm that auto-close still works.

@@ -5,6 +5,8 @@
  * button and button text, starts showing the popup and plays its completion animation. The
  * continue handler closes the popup and shares the model's feed post when the popup asks for it,
  * then completes. OnStop unhooks the handler and closes the popup, and OnDispose releases it.
+ * The result is always Unit, so the way the popup finished is written to the Outcome of the
+ * parameters before the controller completes, where the caller can read it after the wait.
  */
 using System;
 using BB.Commands;
@@ -23,12 +25,44 @@
 {
     /// <summary>
     /// Input for the controller: the completed item to show and viewer settings. Settings starts as
-    /// a fresh instance, so it is non-null unless replaced.
+    /// a fresh instance, so it is non-null unless replaced. Outcome is the one member that the
+    /// controller writes and the caller reads.
     /// </summary>
     public class AlbumCompleteParameters
     {
         public CompletedItemModelBase Model;
         public AlbumCompletedItemsViewerSettings Settings = new AlbumCompletedItemsViewerSettings();
+
+        /// <summary>
+        /// How the popup finished. Set before the controller completes.
+        /// </summary>
+        public AlbumItemCompleteOutcome Outcome { get; internal set; }
+    }
+
+    /// <summary>
+    /// The ways in which the popup for a completed album item can finish.
+    /// </summary>
+    public enum AlbumItemCompleteOutcome
+    {
+        /// <summary>
+        /// Nothing recorded: the popup is still open, or it was cancelled or stopped from outside.
+        /// </summary>
+        None,
+
+        /// <summary>No popup could be provided, so nothing was shown.</summary>
+        PopupUnavailable,
+
+        /// <summary>The auto-close interval ran out before the player pressed continue.</summary>
+        AutoClosed,
+
+        /// <summary>The player pressed continue.</summary>
+        Continued,
+
+        /// <summary>
+        /// The player pressed continue and sharing of the feed post was started. This does not
+        /// promise that the post was published.
+        /// </summary>
+        ContinuedWithShare
     }
 
     public class AlbumItemCompleteController : ControllerWithResultBase<Unit>
@@ -72,7 +106,11 @@
             }
 
             // The provider returns null when the bundle download fails or creation does not
-            // complete, so the controller completes at once with nothing shown.
+            // complete, so the controller completes at once with nothing shown. Otherwise the
+            // outcome is reset, in case the same parameters were used for an earlier popup.
+            _parameters.Outcome = _popup == null
+                ? AlbumItemCompleteOutcome.PopupUnavailable
+                : AlbumItemCompleteOutcome.None;
             if (_popup == null)
             {
                 Complete(Unit.Nothing);
@@ -106,12 +144,17 @@
 
             // A zero interval disables auto-close. Otherwise a one-shot timer driven by the
             // popup's frame pulse closes the popup and completes; for example, 3 seconds becomes
-            // 3000 ms.
+            // 3000 ms. Once the player has pressed continue, the timer does nothing and the
+            // continue handler closes the popup and completes.
             if (_parameters.Settings.AutoCloseInterval != TimeSpan.Zero)
             {
                 new GameTimer((float) _parameters.Settings.AutoCloseInterval.TotalMilliseconds, _popup.FramePulse, GameTimer.TimerMode.ElapseOnce)
                 .Elapsed += () =>
                 {
+                    if (_parameters.Outcome != AlbumItemCompleteOutcome.None)
+                        return;
+
+                    _parameters.Outcome = AlbumItemCompleteOutcome.AutoClosed;
                     _popup.DoClose(Unit.Nothing);
                     Complete(Unit.Nothing);
                 };
@@ -137,15 +180,18 @@
 
         /// <summary>
         /// The closing animation finishes before the popup is closed. NeedToShare is read after
-        /// closing, and sharing finishes before the controller reports its result.
+        /// closing, and sharing finishes before the controller reports its result. The outcome is
+        /// recorded before the first wait, so that auto-close cannot overtake the player.
         /// </summary>
         private async void PopupOnContinueButtonClicked()
         {
+            _parameters.Outcome = AlbumItemCompleteOutcome.Continued;
             await _popup.PlayClosingAnimationAsync();
             _popup.DoClose(Unit.Nothing);
 
             if (_popup.NeedToShare)
             {
+                _parameters.Outcome = AlbumItemCompleteOutcome.ContinuedWithShare;
                 await _feedpostSharingCommand.ExecuteAsync(this, _model.FeedpostModel);
             }
 
